The event publisher relays the start, stop, completion and failure of a search, but nothing in it remembers whether a search is actually under way. A view that wants to enable or disable its controls, or avoid starting a second search, has to track this itself by subscribing to several events and keeping its own flag. We want the publisher to be able to say at any moment whether a search is running. Interested components should also be told whenever that state changes, once per real change rather than once per relayed event.

The publisher is a pure relay. StartSearch, StopSearch, SearchCompleted and SearchFailed each check their backing delegate and forward the call, and only the identifier is kept between calls, in _id. None of these methods records that a search has begun or ended. So the one object that sees every lifecycle notification pass through it keeps no memory of the lifecycle.

The gap shows in the consumers. A view built on this publisher, and the test engine too, probably has to subscribe to OnStartSearch, OnSearchCompleted, OnSearchFailed and OnStopSearch and flip its own boolean just to know whether a search is in progress. Every consumer repeats that bookkeeping. Each copy can get the order wrong, or miss the failure path, and then stay stuck in "running" forever.

I want the publisher to own that state. It gets a private _searchRunning flag, a read-only IsSearchRunning property over it, and an OnSearchStateChanged event raised with this publisher as sender and EventArgs.Empty. A single private helper, SetSearchRunning, compares the requested value with the current one, stores it, and raises the event only when the value really changed. StartSearch calls it with true. StopSearch, SearchCompleted and SearchFailed call it with false.

A dedicated event matters more than the property alone. It lets a view react once per real transition. It does not fire once per relayed notification. If an engine reports SearchCompleted and the caller has already called StopSearch, the second "end" finds the flag already false and raises nothing.

The flag is set before the null check in each method, not inside the "handler attached" branch where _id is written. The state describes what the caller asked the publisher to announce, not whether someone happened to listen. This matches how InitializeSearch already refreshes _id before its own null check. Calling StartSearch with no OnStartSearch handler still marks the search as running.

Order relative to the relayed handlers matters, and I set the state before forwarding in every case. Suppose an OnStartSearch handler runs the whole search synchronously and calls SearchCompleted from inside. If StartSearch set the flag after forwarding, the completion would set false and then StartSearch would set true, leaving a finished search marked as running. The same holds in reverse. An OnSearchCompleted handler that immediately starts the next search sets the flag to true. If SearchCompleted cleared it after forwarding, the new search would look idle. Setting first means handlers also observe the new state when they read IsSearchRunning.

I considered treating InitializeSearch as the start of a search, since it is where the identifier is obtained. But InitializeSearch is preparation; the test engine calls it and then StartSearch separately, and nothing guarantees a start follows. HandleException I leave alone too. It relays an unhandled exception that may or may not end the search, and SearchFailed is the explicit failure signal. StopSearch counts as an end even when not forced. It is the caller declaring the search over, and any later completion simply finds the flag already cleared. Otherwise a stop that never produces a completion would leave the flag stuck true.

Completions and progress probably arrive from a worker thread, since the test engine counts with Interlocked and releases a semaphore from its completion handler. So the compare-and-store in SetSearchRunning goes inside a lock on a private _stateLock object. Two concurrent ends then cannot both see true and both raise the event. The event itself is raised outside the lock, so a handler that calls back into StartSearch cannot deadlock. The field is volatile so the property can read it without taking the lock. The raise keeps the file's existing null-check style.

An example shows the difference. Today, StartSearch followed by SearchCompleted forwards two notifications and leaves no trace beyond _id. Afterwards, StartSearch sets IsSearchRunning to true and raises OnSearchStateChanged once. The following SearchCompleted sets it to false and raises it once more. A further StopSearch(true) forwards the stop with Forced true to OnStopSearch as before, but raises no state change because the flag is already false. Another case: two StartSearch calls in a row without an end produce one transition to true and one state notification. Each call still writes _id onto its arguments and forwards to OnStartSearch handlers exactly as now.

Nothing observable changes for existing callers. Identifier tagging in StartSearch and SearchCompleted, the null sender and Forced default in StopSearch, and the untouched arguments of SearchFailed all stay as they are. The new members live only on the concrete class. The interface file is separate, so I leave IEventPublisher for a later decision. The test engine's subscriptions and its InitializeSearch and StartSearch calls compile and behave identically.

Some comments need updating. They now cover StartSearch marking the search as running even without a handler, StopSearch and SearchCompleted ending it before forwarding, and the state event firing only on real changes. The list of backing delegates gains the new one, and its description (null until a handler is added) stays accurate.

A test should pin down several things. IsSearchRunning is false on a new publisher. StartSearch turns it true even with no OnStartSearch subscriber. Each of SearchCompleted, SearchFailed and StopSearch turns it false. A handler counting OnSearchStateChanged sees exactly two raises for a start/complete pair and none for a redundant stop. A handler of OnSearchCompleted that calls StartSearch leaves the flag true afterwards.

@@ -44,11 +44,21 @@
 		private EventHandler<ReportProgressEventArgs>			_reportProgress;
 		private EventHandler<GetIdentifierEventArgs>			_getIdentifier;
 		private EventHandler<UnhandledExceptionEventArgs>		_handleException;
+		private EventHandler									_searchStateChanged;
 		/// <summary>
 		/// Identifier of the current search; it stays -1 until GetIdentifier finds a subscriber,
 		/// and then it is kept until a later InitializeSearch replaces it.
 		/// </summary>
 		private int _id = -1;
+		/// <summary>
+		/// True from a StartSearch call until SearchCompleted, SearchFailed or StopSearch ends the
+		/// search; it is updated whether or not handlers are attached to those events.
+		/// </summary>
+		private volatile bool _searchRunning;
+		/// <summary>
+		/// Guards the compare-and-store of _searchRunning so a transition is announced only once.
+		/// </summary>
+		private readonly object _stateLock = new object();
 		#endregion Eventi
 
 		#region Eventi del dominio
@@ -82,10 +92,13 @@
 
 		/// <summary>
 		/// Does not ask for a new identifier: it writes whatever the last InitializeSearch
-		/// obtained, or -1 if no lookup has ever succeeded.
+		/// obtained, or -1 if no lookup has ever succeeded. The search is marked as running before
+		/// any handler is invoked, even when no OnStartSearch handler is attached.
 		/// </summary>
 		public void StartSearch(object sender, StartSearchEventArgs eventArgs)
 		{
+			SetSearchRunning(true);
+
 			if ( _startSearch != null ) {
 				eventArgs.Id = _id;
 				_startSearch(sender, eventArgs);
@@ -94,10 +107,13 @@
 
 		/// <summary>
 		/// Builds its own arguments and raises them with a null sender; Forced defaults to false,
-		/// so a plain StopSearch() reports a non-forced stop.
+		/// so a plain StopSearch() reports a non-forced stop. Forced or not, the search is marked as
+		/// no longer running before the handlers are invoked.
 		/// </summary>
 		public void StopSearch(bool forced = false)
 		{
+			SetSearchRunning(false);
+
 			if ( _stopSearch != null ) {
 				_stopSearch(null, new StopSearchEventArgs() { Forced = forced });
 			}
@@ -243,10 +259,13 @@
 
 		/// <summary>
 		/// Overwrites any Id set by the sender with the publisher's current _id, so completions are
-		/// tagged with the search from the last identifier lookup.
+		/// tagged with the search from the last identifier lookup. The search is marked as no longer
+		/// running first, so a handler that starts a new search leaves the state as running.
 		/// </summary>
 		public void SearchCompleted(object sender, SearchCompletedEventArgs eventArgs)
 		{
+			SetSearchRunning(false);
+
 			if ( _searchCompleted != null ) {
 				eventArgs.Id = _id;
 				_searchCompleted(sender, eventArgs);
@@ -335,6 +354,24 @@
 		}
 
 		/// <summary>
+		/// Stores the new running state and raises OnSearchStateChanged only when it differs from the
+		/// previous one, so repeated starts or ends announce nothing; handlers run outside the lock.
+		/// </summary>
+		private void SetSearchRunning(bool running)
+		{
+			lock ( _stateLock ) {
+				if ( _searchRunning == running ) {
+					return;
+				}
+				_searchRunning = running;
+			}
+
+			if ( _searchStateChanged != null ) {
+				_searchStateChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Relays exception notifications as they arrive; neither this method nor SearchFailed
 		/// touches the Id on its arguments.
 		/// </summary>
@@ -351,8 +388,13 @@
 			remove { _handleException -= value; }
 		}
 
+		/// <summary>
+		/// Marks the search as no longer running before relaying the failure.
+		/// </summary>
 		public void SearchFailed(object sender, SearchFailedEventArgs eventArgs)
 		{
+			SetSearchRunning(false);
+
 			if ( _searchFailed != null ) {
 				_searchFailed(sender, eventArgs);
 			}
@@ -363,5 +405,24 @@
 			add { _searchFailed += value; }
 			remove { _searchFailed -= value; }
 		}
+
+		/// <summary>
+		/// Whether a search is in progress: true from StartSearch until SearchCompleted, SearchFailed
+		/// or StopSearch.
+		/// </summary>
+		public bool IsSearchRunning
+		{
+			get { return _searchRunning; }
+		}
+
+		/// <summary>
+		/// Raised with this publisher as sender and EventArgs.Empty each time IsSearchRunning changes
+		/// value; redundant starts or ends do not raise it.
+		/// </summary>
+		public event EventHandler OnSearchStateChanged
+		{
+			add { _searchStateChanged += value; }
+			remove { _searchStateChanged -= value; }
+		}
 	}
 }
